An items command can say when it is shown and when it is enabled, but both rules concern the command as a whole. Nothing lets it say which of the individual items it applies to: the choice today is an items path plus an all-or-nothing include-all flag. A command meant only for, say, unshipped lines cannot express that. Let a command carry its own set of conditions for items, and state whether a mixed set of items should be narrowed or should block the command. Both must survive storing and loading; existing commands must behave as they do now.

This class describes a command that acts on items, and its header lists what it carries: an items path, a batch flag, an include-all flag, a source entity key and path, and condition collections for visibility and enablement. The two collections answer whether the command appears and whether it can be used. Neither is about a single item within the set the command works on.

The nearest existing setting is IncludeAll, but its setter stores a plain bool. A bool can say everything or not everything; it cannot say "only the lines that are still open". An author who needs that today has to bend VisibleWhen or EnabledWhen to a meaning they do not have, or leave the choice to the code behind the command, where the description no longer tells the whole story.

The natural shape for the answer is already here. The class takes and returns whole ConditionCollection objects, stores their properties under a key, and wraps the stored properties again on load. A third collection under its own key fits that pattern, so I add ItemsWhen with a getter and a fluent setter, next to IncludeAll because both deal with the choice of items.

I considered reusing EnabledWhen and letting the batch flag decide whether it is read per item. That would change the meaning of conditions already stored, and an author could no longer combine a rule for the command with a rule for its items. I also considered a textual filter next to the items path, but that would introduce a second condition language beside the one the class already speaks. A separate collection avoids both problems.

Conditions on items raise a question that conditions on a command do not: what happens when some items qualify and others do not. Sometimes the command should go ahead with the ones that qualify, and sometimes a single unsuitable item should stop it. The description has to say which, otherwise each reader picks its own answer. I add a flag, RequireAllItems, for this. It reads false when it was never stored, so the default is narrowing, which is the less surprising meaning of a filter.

The setter for ItemsWhen should treat null as the other two do. At present VisibleWhen and EnabledWhen each have a two-branch body: with null they create a new collection named after the key and store its properties, and otherwise they store the given collection's properties and keep that collection in the field. The two bodies differ only in the key and the field. A third copy would make it easy for one of them to drift, so I move the rule into one private method, storeConditions, which returns the collection for the field, and all three setters call it.

The existing setters keep their results. For VisibleWhen( null ), the present lines put a new collection named "VisibleWhen" in the field and store its properties under "VisibleWhen". Under the new lines storeConditions receives the name "VisibleWhen" and null, builds the same kind of collection with that name, stores its properties under that key and returns it for the field. For a non-null argument, the same instance ends up in the field and its properties are stored under the same key, exactly as before.

Loading needs one more step. The present code checks whether the properties stored under EnabledWhen are a PropertyCollection and, if so, wraps them. I do the same for ItemsWhen. Take stored properties that hold an entry under "ItemsWhen": today nothing here reads it, so no accessor offers it, while with the new lines ItemsWhen() returns a collection wrapping that entry. If the entry is absent, the field stays null and ItemsWhen() returns null. RequireAllItems needs no load step, since its getter reads straight from the properties.

I keep the load check as a third if block and do not fold the three into a helper that returns null for a missing entry. The present form leaves a field alone when nothing is stored under its key, and a helper assigning null would quietly change that if the method ever ran on an object that already had conditions. That risk buys nothing for this feature.

There are two ways to have no item conditions. A command that never set them gives null, and a command that was reset with null gives an empty collection. Both have to mean that no item is excluded, and I say so in the comment on the getter because a reader of the description has to handle both. Making the reset remove the stored entry would be tidier in isolation, but it would make ItemsWhen the odd one out among three otherwise identical setters.

IncludeAll and ItemsWhen could seem to contradict each other when both are set. I leave them independent: setting one does not touch the other, and the comment states that. Having ItemsWhen clear the flag would make the result depend on the order of fluent calls, and this class is only the place where the settings are recorded. RequireAllItems has no meaning without item conditions, and its comment ties it to ItemsWhen for that reason.

For stored data, the change adds two keys, "ItemsWhen" and "RequireAllItems", and each is written only when its setter is called. The existing key names stay as they are. A command that uses neither setting therefore stores what it stores today. CommandInfoCollection rebuilds this class from its properties through the constructor that takes them, so the new settings should come back by the same route; I expect that constructor to lead to the load step, as it must for the existing conditions.

The class only carries the description; it does not evaluate conditions. Whatever runs or renders items commands probably lives elsewhere and has to start reading ItemsWhen and RequireAllItems before users see an effect. That still has to be checked, and it is follow-up work. It is also why the comments spell out the intended meaning in full, since they are the contract that code will follow.

A test should set a collection through ItemsWhen, rebuild the command from its properties, and check that the getter gives a collection back, while a command that never set one gives null. It should check that ItemsWhen( null ) gives a collection and not null, and that RequireAllItems is false by default and true after being set and reloaded. Since the two older setters now share code, it should also pin that VisibleWhen and EnabledWhen return the very instance they were given, a fresh collection for null, and never disturb each other's entries. An existing test already covers ItemsPath( "Lines" ) on a command held by ItemCommandsInfo, and the new cases can sit beside it.

@@ -1,6 +1,8 @@
 /*
  * A command that acts on items. It adds an items path, a batch flag, an include-all flag, a source
  * entity index key, a source entity path, and condition collections for visibility and enablement.
+ * A further condition collection applies to the single items instead of the command, with a flag
+ * that says whether every item has to meet it.
  * The base class's condition setters keep a single condition, but these accessors take and return
  * a whole ConditionCollection. Its property name is "ItemsCommandInfo", which
  * CommandInfoCollection uses to rebuild it as this class.
@@ -21,6 +23,11 @@
 	/// </summary>
 	private ConditionCollection? _visibleConditions;
 	private ConditionCollection? _enabledConditions;
+
+	/// <summary>
+	/// Conditions for the single items. Its "ItemsWhen" key belongs to this class alone.
+	/// </summary>
+	private ConditionCollection? _itemsConditions;
 
 	public string? ItemsPath() => Properties.String( Names.ItemsPath );
 
@@ -68,6 +75,35 @@
 	}
 
 	/// <summary>
+	/// The conditions a single item has to meet for the command to act on it. Null, when never set,
+	/// and an empty collection both mean that no item is excluded. Independent of IncludeAll:
+	/// setting one leaves the other as it is.
+	/// </summary>
+	public ConditionCollection? ItemsWhen() => _itemsConditions;
+
+	/// <summary>
+	/// Same as VisibleWhen: null resets both the field and the stored ItemsWhen properties.
+	/// </summary>
+	public ItemsCommandInfo ItemsWhen( ConditionCollection? conditionCollection )
+	{
+		_itemsConditions = storeConditions( Names.ItemsWhen, conditionCollection );
+		return this;
+	}
+
+	/// <summary>
+	/// Says what a mix of items means for ItemsWhen. When true, the command is only meant to run if
+	/// every item meets the conditions. When false, which is also the value when unset, items that
+	/// do not meet them are left out and the command runs on the rest.
+	/// </summary>
+	public bool RequireAllItems() => Properties.BoolOrDefault( Names.RequireAllItems, false ).Value;
+
+	public ItemsCommandInfo RequireAllItems( bool requireAllItems )
+	{
+		Properties.Bool( Names.RequireAllItems, requireAllItems );
+		return this;
+	}
+
+	/// <summary>
 	/// Hides the base getter: on this type it returns the whole collection instead of its first
 	/// condition.
 	/// </summary>
@@ -79,16 +115,7 @@
 	/// </summary>
 	public ItemsCommandInfo VisibleWhen( ConditionCollection? conditionCollection )
 	{
-		if( conditionCollection == null )
-		{
-			_visibleConditions = new( Names.VisibleWhen );
-			Properties.Properties( Names.VisibleWhen, _visibleConditions.Properties );
-		}
-		else
-		{
-			Properties.Properties( Names.VisibleWhen, conditionCollection.Properties );
-			_visibleConditions = conditionCollection;
-		}
+		_visibleConditions = storeConditions( Names.VisibleWhen, conditionCollection );
 		return this;
 		
 	}
@@ -103,16 +130,7 @@
 	/// </summary>
 	public ItemsCommandInfo EnabledWhen( ConditionCollection? conditionCollection )
 	{
-		if( conditionCollection == null )
-		{
-			_enabledConditions = new( Names.EnabledWhen );
-			Properties.Properties( Names.EnabledWhen, _enabledConditions.Properties );
-		}
-		else
-		{
-			Properties.Properties( Names.EnabledWhen, conditionCollection.Properties );
-			_enabledConditions = conditionCollection;
-		}
+		_enabledConditions = storeConditions( Names.EnabledWhen, conditionCollection );
 		return this;
 	}
 
@@ -139,6 +157,20 @@
 
 		if( Properties.Properties( Names.EnabledWhen ) is PropertyCollection enabledWhen )
 			_enabledConditions = new ConditionCollection( enabledWhen );
+
+		if( Properties.Properties( Names.ItemsWhen ) is PropertyCollection itemsWhen )
+			_itemsConditions = new ConditionCollection( itemsWhen );
+	}
+
+	/// <summary>
+	/// Stores the collection's properties under the given name and returns the collection to keep in
+	/// the matching field. With null, that is a fresh empty collection of that name.
+	/// </summary>
+	private ConditionCollection storeConditions( string name, ConditionCollection? conditionCollection )
+	{
+		ConditionCollection conditions = conditionCollection ?? new ConditionCollection( name );
+		Properties.Properties( name, conditions.Properties );
+		return conditions;
 	}
 
 	private static class Names
@@ -147,6 +179,8 @@
 		public const string ItemsCommandInfo		= nameof( ItemsCommandInfo );
 		public const string VisibleWhen				= nameof( VisibleWhen );
 		public const string EnabledWhen				= nameof( EnabledWhen );
+		public const string ItemsWhen				= nameof( ItemsWhen );
+		public const string RequireAllItems			= nameof( RequireAllItems );
 		public const string IsItemsBatch			= nameof( IsItemsBatch );
 		public const string IncludeAll				= nameof( IncludeAll );
 		public const string CommandSourceEntityIndexKey	= nameof( CommandSourceEntityIndexKey );
